Getting hit always strips the player of every gem they carry: the drop coroutine keeps dropping gems until the list is empty. For some levels or difficulty settings that is too harsh. We want a designer-facing setting that caps how many gems a single hit costs, with the rest staying on the player's trail. Code that triggers a hit should also be able to ask for a specific number of gems, for example for stronger or weaker hazards. The default must keep today's behaviour of losing everything, so existing scenes and tests are unaffected.

Right now `LoseGemCoroutine(Vector3 hitOrigin)` runs `while (Instance.gems.Count > 0)`. On each pass it drops `gems[0]` with a random horizontal offset scaled by `gem_MaxDistanceToCenter`, waits `gem_TimeBetweenGems`, and then calls `EnablePickUp` and `RemoveGem` on that same index-0 gem. The only exit is an empty list, so every hit costs every gem. Nothing on the manager lets a designer tune that. Callers only start the coroutine and cannot say "lose two".

I want a serialized int field next to the other tuning values (`gem_MaxDistanceToCenter`, `gem_TimeBetweenGems`, `removeDelay`) that caps the gems dropped per hit. Its default is 0, and 0 or less means "no limit". An Inspector field's default has to reproduce today's behaviour, and 0 is the natural "off" value for a count. A nullable or a separate bool toggle would be clumsier in the Inspector and would not match how the existing fields are declared.

For callers that want a specific number, I add a second coroutine that takes the cap as a parameter. The existing `LoseGemCoroutine(Vector3)` keeps its signature and just returns the new one with the field's value. The player's hit code probably starts it as `StartCoroutine(GemManager.Instance.LoseGemCoroutine(...))`, and that keeps compiling and behaving the same. I give the new method a distinct name rather than overloading `LoseGemCoroutine`. Unity's string-based `StartCoroutine` looks methods up by name, and an overload could make that lookup ambiguous for anyone starting it that way. Because the old method is no longer an iterator but returns the new iterator directly, the single-gem-per-interval timing stays exactly as it was.

Inside the loop I keep a local `lost` counter and extend the condition to `Instance.gems.Count > 0 && (maxGems <= 0 || lost < maxGems)`. The counter goes up only after the gem is actually removed, at the end of the loop body, so the check always reflects gems that have fully left the list. The cap is read once, when the coroutine is created. If the field changes in the Inspector during a run, only later hits see the new value, which seems fine for a tuning value.

Some examples. With 5 gems, `gem_TimeBetweenGems` at 0.2 and the cap at 0, the loop runs five times and the list is empty after about 1 s, as today. With the cap at 2, the first two gems (the ones at index 0 on each pass) are dropped and made collectable again. The loop then stops after about 0.4 s and the last three gems stay in `gems`, still following the boid trail. With the cap at 10 and only 3 gems, the count condition ends the loop after three passes, just as an uncapped run would. A negative cap behaves like 0.

If two hits overlap, each running coroutine keeps its own counter. Two concurrent runs with a cap of 2 can therefore remove up to four gems between them. That is the same interleaving as today, just bounded, and I leave it alone. `hitOrigin` stays unused, and the trailing `WaitForEndOfFrame` stays.

Several comments become false and need mending. The file header says the coroutine "empties that list one gem at a time". The timing comment inside the loop describes only the uncapped case. Both should mention the cap. The summary on `gems` still holds, since dropping still starts from index 0.

A test should drive the new coroutine by hand with five gems in the list. With a cap of 2 it should end with three gems, and they should be the last three ids in their original order. With a cap of 0, both the old entry point and the new one should leave the list empty, which is what the existing level and mechanics tests already expect after a hit. Those tests don't set the new field, so they keep passing unchanged.

@@ -3,7 +3,8 @@
  * gem's saved state from PlayerPrefs and then leaves the gem in place, destroys it, or replaces it
  * with a fresh prefab gem placed at the player or at a saved Activable. AddGem puts a gem into the
  * gems list and onto the player's boid trail and records it with SaveManager. LoseGemCoroutine
- * empties that list one gem at a time.
+ * drops gems from that list one at a time, emptying it unless maxGemsLostPerHit caps the count;
+ * LoseGemCountCoroutine takes the cap as a parameter instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     public float gem_MaxDistanceToCenter = 3;
     public float gem_TimeBetweenGems = 0.2f;
     public float removeDelay = 1.5f;
+
+    /// <summary>
+    /// Largest number of gems a single LoseGemCoroutine run drops; 0 or less drops every gem.
+    /// </summary>
+    public int maxGemsLostPerHit = 0;
 
     /// <summary>
     /// True from Start until LoadGems reaches its end.
@@ -143,9 +149,17 @@
 
     public IEnumerator LoseGemCoroutine(Vector3 hitOrigin)
     {
-        // One gem leaves per gem_TimeBetweenGems: with 5 gems and 0.2 s, the list is empty after
-        // about 1 s.
-        while (Instance.gems.Count > 0)
+        // The cap is read here, once per hit.
+        return LoseGemCountCoroutine(hitOrigin, maxGemsLostPerHit);
+    }
+
+    public IEnumerator LoseGemCountCoroutine(Vector3 hitOrigin, int maxGems)
+    {
+        // One gem leaves per gem_TimeBetweenGems: with 5 gems, 0.2 s and maxGems at 0 or less,
+        // the list is empty after about 1 s. With maxGems above 0, at most that many gems leave
+        // and the rest stay with the player.
+        int lost = 0;
+        while (Instance.gems.Count > 0 && (maxGems <= 0 || lost < maxGems))
         {
             // Each horizontal axis falls in [-1, 1] and is scaled by gem_MaxDistanceToCenter;
             // Gem.Drop takes this offset but sends the gem back to its own boid center.
@@ -158,6 +172,7 @@
             // next gem to index 0.
             gems[0].EnablePickUp();
             RemoveGem(gems[0]);
+            lost++;
         }
 
         yield return new WaitForEndOfFrame();
